When a Modbus device is selected in the explorer, the two "extract all" menu items simply vanish if the device has no registered proxy or its model is not supported. The user cannot tell that from having no access, or from a missing feature.

For a device the user may access that is not a template, keep both items visible in these two cases, but greyed out, with a tooltip that says which one applies. They must work normally again once a suitable device is selected. Without access, and for templates, the items stay hidden as today.

The present selection handler folds several facts into one visibility flag. The records item gets `Available` from `right && modelOK && !onlyStored`, and the configurations item copies that result and tests `!onlyStored` a second time. Whatever makes the expression false, the outcome on screen is the same: both items disappear.

Those facts are not of the same nature. No access right and being a template mean that the extraction is not offered for this element at all. An unregistered proxy or an unsupported model means that the action belongs to this kind of device but cannot run on this one. In the second group the user has something to learn, and hiding the items withholds it. `modelOK` also starts as false and stays false when `DataFacade.Proxies` does not contain the device, so even the code cannot tell an unsupported model from an absent proxy by the time it reaches the menu items.

I therefore split the decision in two. Visibility depends on the access right, on the data being a `DataDevice` and on it not being a template. Beside it I keep a reason, null when nothing prevents the extraction, and otherwise one of two texts chosen where the lookup happens. A visible item with a reason is disabled and carries the reason as its tooltip. WinForms shows tooltips on disabled menu items provided the owning strip shows item tooltips, which is the default for a context menu, so no extra control is needed. That default probably holds for this menu, but it is worth checking by hand.

I considered a message box on click, with the items left enabled. That would mean stepping into click handlers that probably live in the base class, and the user would still have to try the action to find out that it cannot work. Appending the reason to the item's caption is another option, but it makes the menu wide and would disturb a caption this class does not own. Disabling with a tooltip uses only properties of the items this method already controls.

The delicate part is that disabling is a lasting state. `ModbusViewModule` adds a single `ModbusDeviceNodeHelper` to its node helpers, so the same menu items serve one selection after another. Today that is harmless here, because this method rewrites `Available` on every compatible selection. `Enabled` and `ToolTipText` are different: if I only set them in the bad case, a supported device selected afterwards would inherit a greyed item with a stale explanation.

Setting `Enabled` to true whenever there is no reason would cure that, but it could also override a decision taken by `base.OnSelectionChanged`, whose rules I should not assume. So the helper remembers which items it has disabled, with the tooltip each had before, and gives that state back before the base method runs. The base then starts from its own state, and afterwards this class only ever disables, never enables. An item that is already disabled at that point is left alone, tooltip included, and is not remembered. The restoring happens before the null and compatibility test, so moving to an incompatible element or to no selection also clears what was set.

Take an accessible device that is not a template, is registered, and whose `IsModelSupported` is false. Under the present lines `modelOK` is false, so both items get `Available` false and vanish. Under the new lines `visible` is true and the reason is the text about the unsupported model, so both items are shown, greyed, with that tooltip. If the next selection is a device whose model is supported, the two items first get their former tooltip and `Enabled` true back; then `visible` is true, the reason is null, and they are usable, as they are today for such a device.

Templates need some care. Today `onlyStored` is read only when the device is registered, and an unregistered template is hidden merely because `modelOK` is false. Once an absent proxy no longer hides the items, that accident would stop protecting the case and the template would show greyed entries. I therefore read `IsTemplate` as soon as there is a `DataDevice`, registered or not. Likewise, data that is not a `DataDevice` leaves `modelOK` false today and hides the items, so the visibility test includes `dataDevice != null` to keep that result. The access check itself stays exactly where it is, and a false `right` still hides both items.

Both items go through the same small method with the same arguments, which says directly what the old comment had to explain about the repeated template check. The comment claiming that a missing proxy hides the items becomes false, so it goes too. The two messages are constants in English; if the program translates its interface texts through resources, they probably should move there later. The only new imports are for the generic dictionary and for `ToolStripItem`; the WinForms assembly is almost certainly referenced already, since `Available` is a member of that type.

A test should pin down the combinations: no access, registered template, unregistered template, unregistered device, unsupported model and supported model, checking `Available`, `Enabled` and `ToolTipText` on both items. Sequences matter more than single selections. Going from unsupported to supported must restore the original tooltip, going from unregistered to unsupported must swap the reason and not stack it, and going from unsupported to a null proxy must leave neither item disabled by this class. One further case should have the base disable an item first and confirm that it stays disabled with its own tooltip.

@@ -9,6 +9,8 @@
 using Studio.Data.Facade;
 using Studio.Security;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Studio.View.Module.Modbus.TLV;
 using Studio.View.Module.Modbus.TLV.Elements;
 
@@ -21,6 +23,15 @@
 	/// </summary>
 	public class ModbusDeviceNodeHelper : AbstractDeviceNodeHelper
 	{
+		// Tooltips of the extract-all items when the selected device cannot be extracted
+		private const string NotLoadedReason = "This device is not loaded, so nothing can be extracted from it.";
+		private const string ModelNotSupportedReason = "The model of this device is not supported, so nothing can be extracted from it.";
+
+		/// <summary>
+		/// Items disabled by this helper for the current selection, with their former tooltip
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, string> mBlockedItems = new Dictionary<ToolStripItem, string>();
+
 		/// <summary>
 		/// Acc√®s au type de Proxy √† manipuler
 		/// </summary>
@@ -61,11 +72,43 @@
 		}
 
 		/// <summary>
-		/// Update items according to the selection
+		/// Show or hide an extract-all item. A visible item is disabled when there is a reason,
+		/// which becomes its tooltip.
+		/// </summary>
+		private void UpdateExtractItem(ToolStripItem item, bool visible, string reason)
+		{
+			item.Available = visible;
+			// An item that is already disabled keeps its own state and tooltip
+			if (visible && reason != null && item.Enabled)
+			{
+				mBlockedItems.Add(item, item.ToolTipText);
+				item.ToolTipText = reason;
+				item.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Give back their former state to the items disabled by this helper
+		/// </summary>
+		private void ReleaseBlockedItems()
+		{
+			foreach (KeyValuePair<ToolStripItem, string> blocked in mBlockedItems)
+			{
+				blocked.Key.ToolTipText = blocked.Value;
+				blocked.Key.Enabled = true;
+			}
+			mBlockedItems.Clear();
+		}
+
+		/// <summary>
+		/// Update items according to the selection. The extract-all items are hidden when they do
+		/// not apply, and disabled with an explanation when the device cannot be extracted.
 		/// </summary>
 		/// <param name="proxy"></param>
 		protected override void OnSelectionChanged(IElementProxy proxy)
 		{
+			// The base method must not see what was changed for the previous selection
+			ReleaseBlockedItems();
 			// Call the base method
 			base.OnSelectionChanged(proxy);
 			// Perform specific actions
@@ -77,20 +120,27 @@
 				bool modelOK = false;
 				// Pas besoin de convertion sur ce module
 				bool onlyStored = false;
-				// When the device has no registered proxy, modelOK stays false and both
-				// extract-all items are hidden.
+				// Why the device cannot be extracted, null when nothing prevents it
+				string reason = null;
 				DataDevice dataDevice = proxy.Data as DataDevice;
-				if(dataDevice != null
-				    && DataFacade.Proxies.Contains(dataDevice) == true)
+				if(dataDevice != null)
 				{
-					modelOK = ((IDeviceProxy)DataFacade.Proxies[dataDevice]).IsModelSupported;
+					// A template stays a template even without a registered proxy
 					onlyStored = dataDevice.IsTemplate;
+					if(DataFacade.Proxies.Contains(dataDevice) == true)
+					{
+						modelOK = ((IDeviceProxy)DataFacade.Proxies[dataDevice]).IsModelSupported;
+						reason = modelOK ? null : ModelNotSupportedReason;
+					}
+					else
+					{
+						reason = NotLoadedReason;
+					}
 				}
 				// On demande la valeur des items du menu en fonction occurence
-				mExtractAllRecordsTSMI.Available = right && modelOK && !onlyStored;
-				// This repeats the template check already made for the records item. In effect
-				// both items share the same rule.
-				mExtractAllConfigurationsTSMI.Available = mExtractAllRecordsTSMI.Available && !onlyStored;
+				bool visible = right && dataDevice != null && !onlyStored;
+				UpdateExtractItem(mExtractAllRecordsTSMI, visible, reason);
+				UpdateExtractItem(mExtractAllConfigurationsTSMI, visible, reason);
 			}
 		}
 	}
